On the director's leave approval screen, changing the date range makes undecided requests disappear. Until the range is touched, every pending request stays in the "All" list whatever its dates. After the first change, a pending request outside the range drops out, although it still waits for a decision. The "All" list also stops being sorted by start date from then on.

Pending requests should always stay in the lists and counts, whatever range is chosen. "All" should be ordered by start date both before and after a range change. Decided requests should still follow the range.

The trouble starts in DateFilterChanged. It rebuilds dateFilteredList from employeeLeavesList with a single test, that BeginDate is no later than the end of the range and EndDate is no earlier than its beginning. Nothing there looks at DirectorEmployeeStatus, so a request the director has not decided on is thrown away like any other when it falls outside the range. Every tile is then recounted over that subset, so the loss reaches the numbers as well as the grid.

The "All" branch then takes a different path depending on isDateFilterChanged. While the flag is false, it collects the non-pending leaves that overlap the range, adds all pending ones and sorts by BeginDate. Once the flag is true, it hands over dateFilteredList untouched. The flag is never set back to false here, so one touch of the date filter moves the screen to a second set of rules for good. I read the first set as the intended one: an approver's screen should not hide work that is still waiting.

Take a range of January 1 to 31 and four leaves in fetch order: approved January 20–22, pending February 5–6, approved January 10–12, cancelled February 10–11. Before any date change, "All" lists January 10, January 20 and February 5. If the date filter then fires with that same range, the present code narrows to January 20 and January 10 and shows them in that order. The pending request is gone and the sort is lost, though the range is identical. With the new condition the narrowed list holds January 20, February 5 and January 10, and the grid shows January 10, January 20, February 5 in both states.

The rule belongs in one place, so I put "pending, or overlapping the range" into a small private method, IsPendingOrInRange, and use it both for the narrowing and for the "All" list. Changing only the list would not be enough, because by then the pending leaves have already been dropped from dateFilteredList. Changing only the narrowing would bring the requests back but leave the list unsorted after a date change. With both using the same test, the "All" list no longer needs to ask whether the filter has been changed.

I considered removing isDateFilterChanged altogether. Its use in FillData rests on dateFilteredList being already narrowed, and that remains true: the "All" count can go on taking the length of that list, which now includes the pending leaves. Keeping the flag holds the fix to the faulty rule. Its comment does need mending, since it says that pending requests are not kept after a change, and so do the comments on dateFilteredList and DateFilterChanged.

Ordering needs some care. The present unsorted-to-sorted path puts non-pending leaves first and pending ones after them, and OrderBy is stable, so on an equal BeginDate the pending leaf comes last. A plain filter followed by OrderBy would leave such ties in fetch order instead. Adding ThenBy on whether the status is "Pending" keeps today's order, because false sorts before true. A pending leave and an approved one that both begin on January 10 therefore still appear approved first, even if the fetch returned the pending one first.

Decided leaves gain nothing from this. The only extra entries in dateFilteredList are those whose status is exactly "Pending", so an approved or cancelled leave outside the range stays out as before. The overlap comparisons are inclusive at both ends and stay so: a leave that ends on the first day of the range, or begins on its last, still counts.

A test should pin down that a pending leave outside the range survives a date change in both the "Pending" and "All" views, and that the "All" count equals the number of rows shown. It should also check that a cancelled leave outside the range stays hidden, that "All" is in BeginDate order after the change, and that firing the filter with an unchanged range leaves the "All" list exactly as it was, ties included.

@@ -41,16 +41,16 @@
         private List<EmployeeLeave> employeeLeavesList;
         private List<EmployeeLeave> filteredEmployeeLeaves;
         /// <summary>
-        /// Equals employeeLeavesList until the date filter is changed; after that it holds only the
-        /// leaves whose dates overlap the chosen range.
+        /// Equals employeeLeavesList until the date filter is changed; after that it holds the
+        /// leaves whose dates overlap the chosen range plus every pending leave.
         /// </summary>
         private List<EmployeeLeave> dateFilteredList;
         private ApproveLeaveListAdapter approveLeaveListAdapter;
         private bool isEditable;
         /// <summary>
         /// Set to true on the first date filter change and never set back to false here. From then
-        /// on, the "All" count and list use the date-narrowed list as is, instead of keeping every
-        /// pending request.
+        /// on, LoadData narrows each fresh fetch again, and the "All" count is the plain length of
+        /// dateFilteredList.
         /// </summary>
         private bool isDateFilterChanged;
         private SmartTextView txtPendingCount, txtApprovedCount, txtCancelledCount, txtAllCount;
@@ -300,25 +300,13 @@
             llCancelled.SetBackgroundResource(Resource.Drawable.rounded_border);
             llPending.SetBackgroundResource(Resource.Drawable.rounded_border);
             llApproved.SetBackgroundResource(Resource.Drawable.rounded_border);
-            // After a date change, the date subset is shown in its existing order, without the
-            // sort below.
-            if (isDateFilterChanged == true)
-            {
-                filteredEmployeeLeaves = dateFilteredList;
-            }
-            else
-            {
-                // Builds the list from non-pending leaves that overlap the range plus all pending
-                // ones, then sorts by BeginDate, so the list matches the "All" count shown before
-                // any date change.
-                List<EmployeeLeave> isActiveList = dateFilteredList.Where(a => a.DirectorEmployeeStatus != "Pending" && (a.BeginDate <= dateFilter.EndDate && a.EndDate >= dateFilter.BeginDate)).ToList();
-                List<EmployeeLeave> pendingList = dateFilteredList.Where(a => a.DirectorEmployeeStatus == "Pending").ToList();
-                foreach (var item in pendingList)
-                {
-                    isActiveList.Add(item);
-                }
-                filteredEmployeeLeaves = isActiveList.OrderBy(a => a.BeginDate).ToList();
-            }
+            // Shows non-pending leaves that overlap the range plus all pending ones, sorted by
+            // BeginDate, both before and after a date change. On an equal BeginDate, pending
+            // leaves come last.
+            filteredEmployeeLeaves = dateFilteredList.Where(a => IsPendingOrInRange(a))
+                .OrderBy(a => a.BeginDate)
+                .ThenBy(a => a.DirectorEmployeeStatus == "Pending")
+                .ToList();
         }
         /// <summary>
         /// A new adapter is built on each call. An empty or null list hides the grid and shows the
@@ -340,15 +328,23 @@
             }
         }
         /// <summary>
-        /// Narrows the full fetch to leaves that overlap the range, recounts every tile over that
-        /// subset, and rebinds the grid for the current tile. It needs employeeLeavesList, which
-        /// LoadData sets.
+        /// A pending leave always passes, so the approver never loses sight of a request that waits
+        /// for a decision; any other leave must overlap the chosen range.
+        /// </summary>
+        private bool IsPendingOrInRange(EmployeeLeave leave)
+        {
+            return leave.DirectorEmployeeStatus == "Pending" ||
+                   (leave.BeginDate <= dateFilter.EndDate && leave.EndDate >= dateFilter.BeginDate);
+        }
+        /// <summary>
+        /// Narrows the full fetch to pending leaves and leaves that overlap the range, recounts
+        /// every tile over that subset, and rebinds the grid for the current tile. It needs
+        /// employeeLeavesList, which LoadData sets.
         /// </summary>
         private void DateFilterChanged()
         {
             this.isDateFilterChanged = true;
-            this.dateFilteredList = employeeLeavesList.Where(a => (a.BeginDate <= dateFilter.EndDate &&
-                      a.EndDate >= dateFilter.BeginDate)).ToList();
+            this.dateFilteredList = employeeLeavesList.Where(a => IsPendingOrInRange(a)).ToList();
             FillData(dateFilteredList, "All", txtAllCount);
             FillData(dateFilteredList, "Approved", txtApprovedCount);
             FillData(dateFilteredList, "Cancelled", txtCancelledCount);
